The wizard's summary can only be read as a list of grid rows. There is no plain-text form of the same summary to write into a setup log or copy to the clipboard. Anyone who wants that today has to rebuild the row list and risks getting the rows or their order wrong. I want the summary available as text, one "label, tab, value" line per row. It must always contain exactly the rows and order the grid shows, for both current and default values.

Today GetSummary does two jobs in one pass. It decides which rows exist and in what order: the install directory first, then catalog folder and port only when SetupConfiguration[0] is set, the service, database, web UI port and REST API port rows, the cloud SSL port only when SetupConfiguration[2] is set, and the certificate last. As it decides, it also wraps each label and provider value straight into a SummaryInfoItem. The only output is a List<SummaryInfoItem> for the grid, so that row-selection logic cannot be reused for any other form of the summary.

The program builds this formatter in two places. EMDialogEngine uses a CurrentSummaryProvider and DefaultConfigDialog uses a DefaultSummaryProvider. Both just call GetSummary. A text rendering would serve both without any change on their side. If each caller built its own text, the two SetupConfiguration checks would have to be copied there, and the file's promise that this class alone decides which rows appear would break.

I plan to pull the row selection out into a private GetRows that returns label and SummaryItem pairs in display order, with the two flag checks unchanged. GetSummary then loops over those pairs and asks the provider for each value, exactly as before. A new public GetSummaryText loops over the same pairs and appends the label, a tab and the value, followed by a line break. I store the SummaryItem rather than the value in each pair on purpose. I only know the provider's return type from how it feeds the SummaryInfoItem constructor, and StringBuilder.Append has an overload for whatever that type turns out to be (probably string). I chose a tab over a colon because the resource labels may already end in punctuation, and tab-separated lines also paste cleanly into a spreadsheet. Rendering the text from the SummaryInfoItem list instead would mean relying on members of that type that this class has never touched, so I avoid it.

GetSummary's behaviour does not change. It creates the same items in the same order and calls GetItemValue once per shown row, as it does now. The only difference is that the flags are read inside GetRows. The class header comment should also mention the text form, and System.Text is needed for StringBuilder.

Two examples show the row sets. With SetupConfiguration[0] false and SetupConfiguration[2] true, GetSummary today returns nine items: install dir, service account, service port, SQL server, DB name, web UI ports, REST API ports, cloud SSL port and certificate. After the change it returns the same nine, and GetSummaryText returns nine lines in that order. With both flags true there are eleven items and eleven lines, with catalog folder and catalog port right after the install dir. The text ends with a trailing line break, which is harmless in a log.

Tests should pin down three things for each combination of flags 0 and 2. GetSummary and GetSummaryText must give the same number of rows. Line n of the text must start with the label of item n. The first line must be the install dir and the last the certificate. A fake provider returning distinct values per SummaryItem would also show that each value sits next to its own label. GetSummaryText queries the provider again on every call, so a provider whose values change between calls could return text that differs from an earlier grid. That matches how GetSummary already behaves on each call.

@@ -3,9 +3,10 @@
  * Resources with the value an ISummaryInfoProvider returns. The provider decides where values come
  * from, either current properties or constant defaults. This class alone decides which rows appear
  * and in what order. The install directory always comes first and the certificate always comes
- * last.
+ * last. The same rows can also be rendered as plain text, one "label<TAB>value" line per row.
  */
 using System.Collections.Generic;
+using System.Text;
 using Cyleno.Setup.Common.Foundation;
 using Cyleno.Setup.EMSetup.Properties;
 
@@ -25,32 +26,55 @@
         public List<SummaryInfoItem> GetSummary()
         {
             var summaryInfoItems = new List<SummaryInfoItem>();
+            foreach (var row in GetRows())
+            {
+                summaryInfoItems.Add(new SummaryInfoItem(row.Key, m_summaryInfoProvider.GetItemValue(row.Value)));
+            }
 
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryInstalldir, m_summaryInfoProvider.GetItemValue(SummaryItem.Installdir)));
+            return summaryInfoItems;
+        }
+
+        // Same rows and order as GetSummary, one "label<TAB>value" line per row.
+        public string GetSummaryText()
+        {
+            var builder = new StringBuilder();
+            foreach (var row in GetRows())
+            {
+                builder.Append(row.Key).Append('\t').Append(m_summaryInfoProvider.GetItemValue(row.Value)).AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        private List<KeyValuePair<string, SummaryItem>> GetRows()
+        {
+            var rows = new List<KeyValuePair<string, SummaryItem>>();
+
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryInstalldir, SummaryItem.Installdir));
             // The flag at index 0 adds the catalog folder and port rows. DefaultPortsConfigurator
             // uses the same flag for the catalog port, so this row appears only when that port is
             // configured.
             if (m_dialogEngineParameter.SetupConfiguration[0])
             {
-                summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryCatalogFolder, m_summaryInfoProvider.GetItemValue(SummaryItem.CatalogFolder)));
-                summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryCatalogPort, m_summaryInfoProvider.GetItemValue(SummaryItem.CatalogPort)));
+                rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryCatalogFolder, SummaryItem.CatalogFolder));
+                rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryCatalogPort, SummaryItem.CatalogPort));
             }
 
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryServiceAccount, m_summaryInfoProvider.GetItemValue(SummaryItem.ServiceAccount)));
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryServicePort, m_summaryInfoProvider.GetItemValue(SummaryItem.ServicePort)));
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummarySqlServer, m_summaryInfoProvider.GetItemValue(SummaryItem.SqlServer)));
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryDbName, m_summaryInfoProvider.GetItemValue(SummaryItem.DbName)));
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryWebUiPorts, m_summaryInfoProvider.GetItemValue(SummaryItem.WebUiPorts)));
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryRestApiPorts, m_summaryInfoProvider.GetItemValue(SummaryItem.RestAPIPorts)));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryServiceAccount, SummaryItem.ServiceAccount));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryServicePort, SummaryItem.ServicePort));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummarySqlServer, SummaryItem.SqlServer));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryDbName, SummaryItem.DbName));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryWebUiPorts, SummaryItem.WebUiPorts));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryRestApiPorts, SummaryItem.RestAPIPorts));
             // The flag at index 2 adds the cloud SSL port row, matching the flag that gates that
             // port's check and default in DefaultPortsConfigurator.
             if (m_dialogEngineParameter.SetupConfiguration[2])
             {
-                summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryCloudSSLPort, m_summaryInfoProvider.GetItemValue(SummaryItem.CloudSSLPort)));
+                rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryCloudSSLPort, SummaryItem.CloudSSLPort));
             }
-            summaryInfoItems.Add(new SummaryInfoItem(Resources.SummaryCertificate, m_summaryInfoProvider.GetItemValue(SummaryItem.Certificate)));
+            rows.Add(new KeyValuePair<string, SummaryItem>(Resources.SummaryCertificate, SummaryItem.Certificate));
 
-            return summaryInfoItems;
+            return rows;
         }
     }
 }
